The game client update task repeats the same failure handling four times: the drive type check, the drive readiness check, the free space check and the download completion callback each show a message box and call Application.Exit on OK. The main form lookup and localization lookups are also spelled out in full at every use, and BeginTask and EndTask repeat the running-client check and the form lookup. This makes the update flow hard to read. Each failure should be handled in one consistent way, with no change to messages, dialog behaviour or when the chain stops.

The task runs three steps in a chain, and each step calls the next only on success. Every failure path looks the same. It fetches a localized string through `CTESGenericSingleton<CTESLocalizationManager>.Instance.GetGlobalString((int)...)`, passes it to `MessageBox.Show`, calls `Application.Exit()` if the result is `DialogResult.OK`, and then returns so the next action never runs. That pattern appears in full three times in `StartCheckingDriveCapacity`. A fourth copy sits in the `else` branch of `_downloadCompleteAction`, where the message is `_errorMessage` instead of a localized string. Four copies of the same dialog-then-exit rule means a future change to how failures are reported must be made four times, and one can easily be missed.

`BeginTask` and `EndTask` have a second kind of noise. Both check `CTESGenericSingleton<CTESGameClientManager>.Instance.IsRunningGameClient`, and each then writes out `CTESGenericSingleton<CTESWindowsFormManager>.Instance.GetForm<CTESWFMain>()` twice in a row to call two methods on the same form. The generic singleton chains are long enough that the real intent gets lost: reset the form and post a progress message when the client is not running.

I want small private helpers that name these operations. The first shows a failure message and exits on OK. It takes the message as a string, so the three drive checks and the download callback can all use it. The second resolves a localized global string from the `ETESLocalizationGlobalTextKey` value, so the `(int)` cast happens in one place. The third returns the main form. The fourth reports whether the game client is running. With these, each guard in `StartCheckingDriveCapacity` becomes a condition, one call and a `return`.

I keep the `return` at each call site instead of moving it into the helper or turning the helper into something that decides whether to continue. The chain's correctness depends on the method leaving before `ELBEVELUtils.SafeInvoke(nextAction)`. `Application.Exit()` does not end the method, because it returns to the caller. If the helper hid the control flow, a reader would have to open it to see that the method stops. A visible `return` directly after the call keeps the stop obvious. The helper's summary comment also says the caller must still return.

One alternative is to fold the condition into the helper, for example a method that takes a bool and a key and returns whether it failed. I reject it. The download callback has no localization key, and its message is a runtime value. The not-enough-space path builds its message with `string.Format` from the drive name and a formatted size. A helper that takes a finished message string covers all four sites without special cases. The localization helper composes with it where a key is involved.

Order of evaluation stays the same everywhere. Today the localized string is fetched first, then shown. With the helpers, `GetGlobalText` is evaluated as the argument before `MessageBox.Show` runs inside the failure helper. In the not-enough-space path, `requireTotalSizeString` is still built first and the format call still uses the same two arguments. The message text is identical.

Here is a worked example. When both free space and the requirement are 2,500,000,000 bytes, the `<=` comparison is true today. The code formats "2.50 GB" from `LargestWholeNumberDecimalValue` and `LargestWholeNumberDecimalSymbol`, passes it with the drive name into the `DriveNotEnoughSpace` format, shows the dialog, exits on OK and returns. With the new lines the comparison, the size string and the format are unchanged. Only the lookup of the format string goes through `GetGlobalText` and the dialog goes through the failure helper. The user sees the same text and `nextAction` still does not run. When free space is one byte larger than the requirement, both versions skip the block and call `SafeInvoke(nextAction)`.

In the download callback, an `_errorMessage` of `string.Empty` still takes the success branch. Any other value, including null, still reaches `MessageBox.Show` unchanged, because the helper passes its argument straight through. With null, the call behaves exactly as the current `MessageBox.Show(downloadCompleteData._errorMessage)` does.

In `BeginTask` and `EndTask` I read the form once into a local and call both methods on it. This probably changes nothing, because `GetForm<CTESWFMain>()` on the window manager most likely returns the single registered form instance. Still, this is the one assumption in the change worth checking against the window manager before relying on it. The condition becomes `false == IsGameClientRunning()`, which keeps the file's `false ==` comparison style. The doc comment on `EndTask` says it uses the same running-client condition as `BeginTask`, and that stays true because both call the same helper.

A comment in the not-enough-space block explains that `Application.Exit` returns to this method and so the `return` is still needed. After the change, the exit call sits inside the helper, so the comment has to say that the helper returns after `Application.Exit`. The explanation about `IsReady` needing to come before the size properties is unaffected because that ordering does not move. The `DriveType` comment above the first check also stays accurate.

The helpers go at the end of the private region, after `StartUpdateGameClientFiles`, so the three steps still read in order at the top. `ETESLocalizationGlobalTextKey`, `CTESWFMain`, `MessageBox`, `DialogResult` and `Application` are all already used in the file through its existing imports, so no new using directive is needed. The task manager still constructs this class with its parameterless constructor and calls `BeginTask` and `EndTask`, and neither signature changes.

A test should pin down that each failing guard stops the chain. It should check that a non-fixed drive, a drive that is not ready, and free space equal to the requirement each leave `nextAction` uninvoked. It should also check that a download completion with `string.Empty` invokes the final action while one with "timeout" does not. Because the dialog and exit are now behind one helper, a test harness can observe all four failure routes through a single seam, where today it would have to reach four separate copies.

@@ -48,10 +48,11 @@
         {
             // The main form is reset and shown a start message only while the game client is not
             // running. Otherwise the update runs without touching the form.
-            if (false == CTESGenericSingleton<CTESGameClientManager>.Instance.IsRunningGameClient)
-            {
-                CTESGenericSingleton<CTESWindowsFormManager>.Instance.GetForm<CTESWFMain>().ResetAll();
-                CTESGenericSingleton<CTESWindowsFormManager>.Instance.GetForm<CTESWFMain>().SetProgressMainContext(CTESGenericSingleton<CTESLocalizationManager>.Instance.GetGlobalString((int)ETESLocalizationGlobalTextKey.UpdateGameClientFileStarted));
+            if (false == IsGameClientRunning())
+            {
+                CTESWFMain mainForm = GetMainForm();
+                mainForm.ResetAll();
+                mainForm.SetProgressMainContext(GetGlobalText(ETESLocalizationGlobalTextKey.UpdateGameClientFileStarted));
             }
 
             StartConfigureUpdateGameClientFileInfos((FTESGameClientUpdateFileInfo gameClientUpdateFileInfo) =>
@@ -76,10 +77,11 @@
         /// </summary>
         public override void EndTask()
         {
-            if (false == CTESGenericSingleton<CTESGameClientManager>.Instance.IsRunningGameClient)
-            {
-                CTESGenericSingleton<CTESWindowsFormManager>.Instance.GetForm<CTESWFMain>().SetProgressMainContext(CTESGenericSingleton<CTESLocalizationManager>.Instance.GetGlobalString((int)ETESLocalizationGlobalTextKey.UpdateGameClientFileEnded));
-                CTESGenericSingleton<CTESWindowsFormManager>.Instance.GetForm<CTESWFMain>().SetProgressSubContext("", false);
+            if (false == IsGameClientRunning())
+            {
+                CTESWFMain mainForm = GetMainForm();
+                mainForm.SetProgressMainContext(GetGlobalText(ETESLocalizationGlobalTextKey.UpdateGameClientFileEnded));
+                mainForm.SetProgressSubContext("", false);
             }
         }
         #endregion
@@ -118,13 +120,7 @@
             // DriveType is checked first because it can be read even when the drive is not ready.
             if (DriveType.Fixed != driveInfo.DriveType)
             {
-                string notSupportMessage = CTESGenericSingleton<CTESLocalizationManager>.Instance.GetGlobalString((int)ETESLocalizationGlobalTextKey.DriveTypeIsNotFixed);
-
-                if (DialogResult.OK == MessageBox.Show(notSupportMessage))
-                {
-                    Application.Exit();
-                }
-
+                ShowFailureAndExitOnConfirm(GetGlobalText(ETESLocalizationGlobalTextKey.DriveTypeIsNotFixed));
                 return;
             }
 
@@ -132,13 +128,7 @@
             // must stay ahead of them.
             if (false == driveInfo.IsReady)
             {
-                string driveIsNotReady = CTESGenericSingleton<CTESLocalizationManager>.Instance.GetGlobalString((int)ETESLocalizationGlobalTextKey.DriveIsNotReady);
-
-                if (DialogResult.OK == MessageBox.Show(driveIsNotReady))
-                {
-                    Application.Exit();
-                }
-
+                ShowFailureAndExitOnConfirm(GetGlobalText(ETESLocalizationGlobalTextKey.DriveIsNotReady));
                 return;
             }
 
@@ -153,15 +143,11 @@
             if (driveSizeInfo._remainDriveSize.Bytes <= requireTotalByteSize.Bytes)
             {
                 string requireTotalSizeString = string.Format("{0:0.00} {1}", requireTotalByteSize.LargestWholeNumberDecimalValue, requireTotalByteSize.LargestWholeNumberDecimalSymbol);
-                string driveNotEnoughSpaceFormat = string.Format(CTESGenericSingleton<CTESLocalizationManager>.Instance.GetGlobalString((int)ETESLocalizationGlobalTextKey.DriveNotEnoughSpace), driveSizeInfo._driveName, requireTotalSizeString);
-
-                // Application.Exit returns to this method, so the return below still keeps
-                // nextAction from running.
-                if (DialogResult.OK == MessageBox.Show(driveNotEnoughSpaceFormat))
-                {
-                    Application.Exit();
-                }
-
+                string driveNotEnoughSpaceFormat = string.Format(GetGlobalText(ETESLocalizationGlobalTextKey.DriveNotEnoughSpace), driveSizeInfo._driveName, requireTotalSizeString);
+
+                // The helper returns to this method after Application.Exit, so the return below
+                // still keeps nextAction from running.
+                ShowFailureAndExitOnConfirm(driveNotEnoughSpaceFormat);
                 return;
             }
 
@@ -184,16 +170,43 @@
                 }
                 else
                 {
-                    if (DialogResult.OK == MessageBox.Show(downloadCompleteData._errorMessage))
-                    {
-                        Application.Exit();
-                    }
+                    ShowFailureAndExitOnConfirm(downloadCompleteData._errorMessage);
                 }
             };
             // The network manager receives the new list filled by AddRange above, not the list
             // built in the collection step.
             CTESGenericSingleton<CTESNetworkManager>.Instance.StartDownloadFile(downloadFileInfo);
         }
+
+        /// <summary>
+        /// True while the game client is running. The main form is only touched when this is false.
+        /// </summary>
+        private bool IsGameClientRunning()
+        {
+            return CTESGenericSingleton<CTESGameClientManager>.Instance.IsRunningGameClient;
+        }
+
+        private CTESWFMain GetMainForm()
+        {
+            return CTESGenericSingleton<CTESWindowsFormManager>.Instance.GetForm<CTESWFMain>();
+        }
+
+        private string GetGlobalText(ETESLocalizationGlobalTextKey textKey)
+        {
+            return CTESGenericSingleton<CTESLocalizationManager>.Instance.GetGlobalString((int)textKey);
+        }
+
+        /// <summary>
+        /// Shows a failure message and calls Application.Exit once the user confirms it with OK.
+        /// Application.Exit returns, so the caller must still return to stop the chain.
+        /// </summary>
+        private void ShowFailureAndExitOnConfirm(string message)
+        {
+            if (DialogResult.OK == MessageBox.Show(message))
+            {
+                Application.Exit();
+            }
+        }
         #endregion
     }
 }
